The home screen tests accept a reading that has no number in it. The checks on the spot price, forecast, similar homes and weather look only at how the text ends, so a widget that shows nothing but its unit still passes. The same goes for the facility whose weather is found by postal code. A home screen that loads without its data would therefore go unnoticed. These checks should fail unless a number stands directly before the expected unit, and the file should itself prove that a bare unit, a dash or NaN is rejected. The existing exact values stay pinned.

The home screen test pins two widgets exactly, "64 %" and "1 377,75 kr", but for the spot price, the forecast, the similar homes comparison and the weather it only calls Assert.EndsWith with a space and the unit. That is understandable, because those values are probably not fixed in the way the other two are. The suffix check, however, says nothing about what precedes the unit, and the number is the very thing these widgets exist to show.

The gap follows directly from how Shown builds its text. When ShowValue is true it interpolates Value, a space and Unit, so the space and the unit are present whether or not Value holds anything. A null or empty Value on the forecast widget gives " kWh", and Assert.EndsWith(" kWh", " kWh") passes. The assertion is satisfied by the part of the string that Shown itself supplies, so a failed load can look like a good one.

The weather checks have the same weakness, although CurrentWeather does not go through Shown. A CurrentWeather of " °" satisfies the current assertion in both tests that read it. This matters most for the facility without a position, because that test has one assertion only, and its purpose is to show that the postal code leads to actual weather. If the lookup found nothing and the view model still formatted the unit, the test would pass without having tested the lookup.

I want one rule for all five checks: a digit, then a space, then the unit, then the end of the text. AssertReading expresses that as a regular expression and hands it to Assert.Matches, which reports the pattern and the actual text when it fails. With the unit "kWh", the text " kWh" passes today and fails under the new rule because no digit precedes the space, while "12,5 kWh" passes under both. "NaN kWh" also changes from passing to failing, which is right, since a broken calculation is not a reading either.

Pinning exact values for these widgets, as is done for the invoice, would be stricter, but I have no basis in the code for any particular number, and a spot price or a temperature may well change from one run to the next. Parsing the whole prefix as a decimal is the other candidate. It would bring in the culture, the minus sign and the group separator, and it could reject a correctly shown value for reasons that have nothing to do with missing data. Requiring a digit directly before the unit accepts "-3 °" and "1 377,75 kr" without any of that, and it still rejects every text that has no number at that position.

Two details of the pattern need care. The unit goes through Regex.Escape, so a unit containing a character with a special meaning in a pattern is still matched literally. The pattern ends in \z rather than $, because $ also matches before a final newline, and the end of the text should mean exactly that. The space stays an ordinary space: Shown already turns no-break spaces into ordinary ones, and the weather checks demand an ordinary space today, so nothing becomes looser there.

Because the fault lies in an assertion that is too easy to satisfy, I also want the rule itself pinned down. A small theory feeds AssertReading a bare unit, a dash before the unit, NaN before the unit, and a proper number with the wrong unit, and expects an xUnit assertion failure each time. The first three are the cases that the suffix check lets through. The fourth, "12,5 kr" checked against "öre", shows that the unit still counts. Accepted texts need no cases of their own, since the home screen tests pass real readings through the same method.

The remaining work is small. Regex needs its namespace imported, and the comment at the top of the file describes the helpers and what the tests cover, so it should mention the new check and the rejected texts. The exact assertions on "64 %" and "1 377,75 kr" stay as they are, and so does the comparison after the refresh. If one of the sharpened checks fails against the backend, that points to a reading without a number on the home screen, which is what these tests should reveal.

@@ -1,11 +1,13 @@
 /*
  * Drives HomePageViewModel after a login. HomeAsync wires a no-op reorder handler, starts
  * OnInitialize and polls until widgets and events have loaded, and Shown reads a widget as its
- * value and unit or as its text. The tests check the widget values and that a refresh gives the
- * same ones, weather found by postal code, the widgets of a customer without smart services, and
- * that a hide and a move survive a fresh HomeAsync. The last test checks that an older stored
- * version routes to onboarding and then stores the current one.
+ * value and unit or as its text. AssertReading checks a value that is not known beforehand: a
+ * number must stand before the unit. The tests check the widget values and that a refresh gives
+ * the same ones, weather found by postal code, that a unit alone is no reading, the widgets of a
+ * customer without smart services, and that a hide and a move survive a fresh HomeAsync. The last
+ * test checks that an older stored version routes to onboarding and then stores the current one.
  */
+using System.Text.RegularExpressions;
 using Microsoft.Maui.ApplicationModel;
 using ObveDex.Core.Interfaces.Services;
 using ObveDex.Maui.ViewModels;
@@ -30,6 +32,11 @@
     static string Shown(HomePageViewModel home, string id) =>
         home.Widgets.Single(x => x.Id == id) is var widget && widget.ShowValue ? $"{widget.Value} {widget.Unit}".Replace('\u00a0', ' ') : widget.Text;
 
+    /// <summary>A reading whose value is not known beforehand: it ends with a number, a space and the unit. The unit
+    /// alone is not enough, as it is shown even when the value is missing.</summary>
+    static void AssertReading(string unit, string shown) =>
+        Assert.Matches($@"\d {Regex.Escape(unit)}\z", shown);
+
     [Fact]
     public Task The_home_screen_shows_the_facilitys_widgets_and_a_refresh_shows_them_anew() => AppSession.OnUiThread(async () =>
     {
@@ -41,10 +48,11 @@
 
         Assert.Equal("64 %", Shown(home, "dev-tesla-1widget"));
         Assert.Equal("1 377,75 kr", Shown(home, "invoiceswidget"));
-        Assert.EndsWith(" öre", Shown(home, "spotpricewidget"));
-        Assert.EndsWith(" kWh", Shown(home, "forecastwidget"));
-        Assert.EndsWith(" %", Shown(home, "similarhomeswidget"));
-        Assert.EndsWith(" °", home.CurrentWeather);
+        // These values are not pinned, but each must show a number before its unit.
+        AssertReading("öre", Shown(home, "spotpricewidget"));
+        AssertReading("kWh", Shown(home, "forecastwidget"));
+        AssertReading("%", Shown(home, "similarhomeswidget"));
+        AssertReading("°", home.CurrentWeather);
 
         var shown = home.Widgets.Select(x => Shown(home, x.Id)).ToList();
         home.RefreshHomeScreenCommand.Execute(null);
@@ -58,8 +66,17 @@
     {
         await AppSession.LoginAsync("Sommarstuga Kusten");
 
-        Assert.EndsWith(" °", (await HomeAsync()).CurrentWeather);
+        // A degree sign alone would mean that the postal code led to no weather.
+        AssertReading("°", (await HomeAsync()).CurrentWeather);
     });
+
+    [Theory]
+    [InlineData("kWh", " kWh")]
+    [InlineData("kWh", "- kWh")]
+    [InlineData("kWh", "NaN kWh")]
+    [InlineData("öre", "12,5 kr")]
+    public void A_unit_without_its_number_is_no_reading(string unit, string shown) =>
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertReading(unit, shown));
 
     [Fact]
     public Task A_customer_without_smart_services_gets_no_smart_widgets() => AppSession.OnUiThread(async () =>
